The hint on the combine button is hidden when the panel opens and whenever the list is redrawn, and it is never switched on. Players get no sign that a chosen target already has enough materials until they press the button. The hint should show exactly when a press would go through.

Each change to the material selection ends in UpdateEquipSelect. ChooseEquip calls it after it adds or removes an id, and InitInfo calls it after the reset. Today that method only passes _SynthArray to each list row. The synthtip object under the combine button is set inactive and nothing ever sets it active again. The only readiness check is in the button listener, which compares _SynthArray.Count - 1 with GetNeedCount(curSelectID) after the press and otherwise shows the "合成材料不足" tip.

I want the hint to follow that same rule, so I will put it in one small method next to UpdateSynth. That method will run at the end of UpdateEquipSelect. This covers every case in one place: adding a material, removing one, resetting by picking the target again, and the InitInfo that runs after a successful combine. I am not going to hook the hint into UpdateEquip. It hides the tip first and runs before the selection is settled, and UpdateEquipSelect always runs after it wherever the selection can change.

With no target the hint stays off, because the target-based rule does not apply and the button is in automatic mode. A target whose data cannot be found also leaves the hint off. GetNeedCount reads synthnum[Quality - 1], as the button already does. The new point is that it is now read when a selection changes, not only on a press. It only runs while a target is set, which is also the only time the button reads it. A test should pin the boundary: the hint is on at exactly Count - 1 == needCount, off one below, and off after InitInfo.

Example: for a target whose synthnum entry is 2, _SynthArray holding 2 ids keeps the hint hidden, both today and with the new method, since 1 >= 2 is false. Picking one more id gives Count 3, so 2 >= 2 is true and the hint appears. Today it would still be hidden. Deselecting that id takes Count back to 2, and the hint hides again.

@@ -886,11 +886,13 @@
     //设置船被选择的状态
     void UpdateEquipSelect()
     {
-        // Each row receives the whole selection list to decide its own selected state.
+        // Each row receives the whole selection list to decide its own selected state. The button
+        // hint is refreshed here too, because every selection change ends in this method.
         for (int i = 0; i < myEquipArray.Count; i++)
         {
             myEquipArray[i].SetSelect(_SynthArray);
         }
+        UpdateSynthTip();
     }
 
     /// <summary>
@@ -902,4 +904,18 @@
         string key = string.IsNullOrEmpty(curSelectID) ? "text_1274" : "text_1238";
         synthtext.text = TextConfig.Instance.GetText(key);
     }
+
+    /// <summary>
+    /// Shows the hint on the combine button when a target is set and enough materials are chosen,
+    /// using the same count rule as the button itself. With no target the hint stays hidden.
+    /// </summary>
+    void UpdateSynthTip()
+    {
+        bool ready = false;
+        if (!string.IsNullOrEmpty(curSelectID) && PlayerManager.Instance.GetEquipData(curSelectID) != null)
+        {
+            ready = _SynthArray.Count - 1 >= GetNeedCount(curSelectID);
+        }
+        synthtip.SetActive(ready);
+    }
 }
